A scan operation always runs every line from its taught start to its taught end. When parallel lines are taught in the same direction, the tool has to travel back across the whole line, plus run-out and run-up, before each next pass. That wastes cycle time.

Operators should be able to choose, per operation, that a line may be run backwards when this gives a shorter connection from the previous line. The choice must survive copying, saving and loading. It is off by default, and with it off the moves and the saved XML stay as they are today.

BuildMoves takes each complete entry of ScanLines and treats index 0 as the point where the pass begins and index 1 as the point where it finishes. The direction, the run-up, the run-out and the ScanGroup frames all follow from that fixed order. The connection in front of a line therefore has to reach whichever side was taught as the start, however far away that side is from where the previous line finished.

Two parallel lines show the cost. Take the first from (0,0,0) to (100,0,0) and the second from (0,50,0) to (100,50,0), with both lengths at their default of 100. The first run-out ends at (200,0,0). The second run-up begins at (-100,50,0), so the connection is about 304 long, although the lines are only 50 apart. A third line taught the same way pays the same price again.

The remedy is to let BuildMoves pick the travel direction per line when the operation permits it. In the example the second line then runs from (100,50,0) to (0,50,0). Its run-up begins at (200,50,0), which makes the connection 50 long, and its run-out ends at (-100,50,0). A third line at y = 100, taught from x = 0 to x = 100, would start its run-up at (-100,100,0) as taught, again 50 away, so it keeps its taught direction. The familiar back-and-forth pattern comes out by itself.

The obvious alternative is to flip every second line. That is simpler, but it assumes that everyone teaches lines in one direction. If the second line has already been taught from (100,50,0) to (0,50,0), blind alternation turns it back round and produces the 304 connection that the operator had avoided. It also ties the result to how many lines were built before. Comparing the two possible connections handles both teaching styles, and it decides on the quantity that actually matters.

The comparison has to use the points where the run-up would begin, not the taught points themselves, because the connection ends at the run-up start. For the taught direction that is the start minus the unit direction times PreScanLength. For the reverse it is the end plus the same product. The previous position is the LocalEndFrame of the last run-out, which is also where the existing connection move takes its start, so the decision and the move rest on the same point. The normalisation is then needed in two spots, which justifies a small shared helper rather than a second copy of the zero-length check.

I reverse only when the other side is strictly closer. A tie leaves the taught order alone, which matters for a zero-length line: its direction is a zero vector, both candidate points coincide, and the line stays as taught even if its two frames differ in orientation. The first built line has no previous run-out and so nothing to compare, and it always runs as taught. Incomplete lines are still skipped before any of this, and the next complete line is measured against the last one that was really built.

Reversal swaps whole frames, not just positions. Each end keeps the orientation it was taught with, so the tool attitude at a given point is the same whichever way the line is travelled. The run-up copies the frame of the side it leads to, and the run-out copies the frame of the side it leaves. PreScanLength and PostScanLength follow the travel direction, since they exist to cover acceleration and deceleration. With unequal lengths a reversed line therefore extends by the run-up length on its taught end side.

The ScanGroup should receive StartFrame and EndFrame in travel order as well. If it kept the taught order while its moves ran the other way, whatever reads those two properties would probably see a group that contradicts its own motion. The taught data must not move, though. Swapping two local references and copying the frames into the moves leaves ScanLines exactly as the operator entered it, so switching the option off again restores the taught directions at the next rebuild. The scan command edits entries by line and by start or end index, and it would become confusing if those silently changed places.

The option has to default to off. Some processes care about scan direction, and existing programs have been set up with the current motion. It also has to travel with the operation, so the copying constructor and the XML constructor both need it. A missing attribute reads as false, which makes older files load with today's behaviour.

For saving, I write the attribute only when the option is on. The other settings are written unconditionally, and doing the same here would be more uniform, but it would alter the XML of every scan operation that never uses the feature. Because the reader treats absence as false, leaving it out loses nothing. The LineStart and LineEnd elements keep the taught order, so a reload makes the same decisions from the same data.

The choice is made greedily, one line at a time, and the distance is purely Cartesian. It neither reorders lines nor searches for the best overall combination, and it ignores any rotation between the frames. That seems right for this step, because the line order is the operator's decision and a local comparison is easy to predict. The scan command's preview calls BuildMoves, so it shows the chosen directions without further work. A control to switch the option on probably still has to be added to that command separately.

Tests should use the two parallel lines and pin the second group's StartFrame at (100,50,0) and the connection's end at (200,50,0) with the option on, and the taught values with it off. A pair already taught back and forth should come out unreversed. I also want a case with an untaught line in between, one with different run-up and run-out lengths, and one that checks ScanLines is unchanged after building. A save and load in both states, including the absence of the attribute when off, completes the set.

@@ -3,8 +3,9 @@
  * groups. The pairs can start empty, be copied from another operation, or be read from XML
  * elements numbered LineStart_n and LineEnd_n. ConvertToXElement writes them back with the same
  * numbering. Compute rebuilds the operation's CAMGroup from BuildMoves, which extends each line by
- * the run-up and run-out lengths and joins consecutive lines with connection moves. The joint name
- * read from XML is kept separately, so it is still saved when no joint object is set.
+ * the run-up and run-out lengths and joins consecutive lines with connection moves. On request a
+ * line is run from its end to its start when that shortens the connection leading to it. The joint
+ * name read from XML is kept separately, so it is still saved when no joint object is set.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -39,6 +40,7 @@
             ConnectionMovesRetractToMaxRadius = other.ConnectionMovesRetractToMaxRadius;
             ConnectionMovesRapid = other.ConnectionMovesRapid;
             ConnectionMovesFeed = other.ConnectionMovesFeed;
+            ReverseLinesToShortenConnections = other.ReverseLinesToShortenConnections;
             ConnectionMoveJoint = other.ConnectionMoveJoint;
 
             ScanLines = new List<Frame[]>();
@@ -64,6 +66,8 @@
             ConnectionMovesRetractToMaxRadius = elmt.BoolAttribute("ConnectionMovesRetractToMaxRadius", false);
             ConnectionMovesRapid = elmt.BoolAttribute("ConnectionMovesRapid", true);
             ConnectionMovesFeed = elmt.DoubleAttribute("ConnectionMovesFeed", 10000.0);
+            // Missing in files that do not use the option, which then run every line as taught.
+            ReverseLinesToShortenConnections = elmt.BoolAttribute("ReverseLinesToShortenConnections", false);
             
             ScanLines = new List<Frame[]>();
 
@@ -93,6 +97,12 @@
         public double PreScanLength { get; set; } = 100.0;
 
         /// <summary>
+        /// When set, BuildMoves runs a line from its taught end to its taught start if that makes
+        /// the connection from the previous line shorter. ScanLines keeps the taught order.
+        /// </summary>
+        public bool ReverseLinesToShortenConnections { get; set; }
+
+        /// <summary>
         /// Each entry is a two-element array: index 0 is the start frame and index 1 the end frame.
         /// Either may be null until it is taught.
         /// </summary>
@@ -112,14 +122,38 @@
         public override void HandlePartReplacement(PartReplacement replacement)
         {
             return;
+        }
+
+        /// <summary>
+        /// Unit vector from start to end, or a zero vector when both frames share the same root.
+        /// </summary>
+        private static Vector3D GetDirection(Frame start, Frame end)
+        {
+            var dir = new Vector3D(start.Root, end.Root);
+            if (dir.Length > 0)
+                dir.Normalize();
+            return dir;
+        }
+
+        /// <summary>
+        /// Tells whether the run-up of the reversed line begins closer to the given frame than the
+        /// run-up of the line as taught. Equal distances count as not closer.
+        /// </summary>
+        private bool IsReversedRunUpCloser(Frame from, Frame start, Frame end)
+        {
+            var dir = GetDirection(start, end);
+            var taughtRunUp = start.Root - dir * PreScanLength;
+            var reversedRunUp = end.Root + dir * PreScanLength;
+            return new Vector3D(from.Root, reversedRunUp).Length < new Vector3D(from.Root, taughtRunUp).Length;
         }
 
         /// <summary>
         /// One ScanGroup per complete scan line, holding three linear moves: the run-up of
         /// PreScanLength before the line start, the scan pass from start to end at ScanFeed and the
         /// run-out of PostScanLength past the end. Consecutive lines are joined by a group with a
-        /// connection move (rapid or at ConnectionMovesFeed). The frames stay in the setup's frame
-        /// the scan lines were taught in.
+        /// connection move (rapid or at ConnectionMovesFeed). With ReverseLinesToShortenConnections
+        /// start and end are swapped for lines whose connection gets shorter that way. The frames
+        /// stay in the setup's frame the scan lines were taught in.
         /// </summary>
         public List<CAMGroup> BuildMoves(Frame parentGlobalFrame)
         {
@@ -132,32 +166,41 @@
                 if (line == null || line[0] == null || line[1] == null)
                     continue;
 
-                // Direction from start to end. A zero-length line skips normalization and keeps a
-                // zero vector, so its run-up and run-out collapse onto the start and end points.
-                var dir = new Vector3D(line[0].Root, line[1].Root);
-                if (dir.Length > 0)
-                    dir.Normalize();
-
-                var preStart = line[0].Copy();
+                // Frames in travel order. The first built line has no connection in front of it, so
+                // it always runs as taught.
+                var start = line[0];
+                var end = line[1];
+                if (ReverseLinesToShortenConnections && lastMove != null
+                    && IsReversedRunUpCloser(lastMove.LocalEndFrame, start, end))
+                {
+                    start = line[1];
+                    end = line[0];
+                }
+
+                // A zero-length line has a zero vector here, so its run-up and run-out collapse
+                // onto the start and end points.
+                var dir = GetDirection(start, end);
+
+                var preStart = start.Copy();
                 // Example: a start at (0,0,0), an end at (10,0,0) and both lengths at 100 give dir
                 // (1,0,0), a run-up starting at (-100,0,0) and a run-out ending at (110,0,0).
-                preStart.MoveTo(line[0].Root - dir * PreScanLength);
-                var postEnd = line[1].Copy();
-                postEnd.MoveTo(line[1].Root + dir * PostScanLength);
+                preStart.MoveTo(start.Root - dir * PreScanLength);
+                var postEnd = end.Copy();
+                postEnd.MoveTo(end.Root + dir * PostScanLength);
 
                 // lineIdx advances only for lines that are built, so group names stay consecutive
                 // even when untaught lines are skipped.
                 var scanGroup = new ScanGroup("Scan " + lineIdx++, Project)
                 {
-                    StartFrame = line[0].Copy(),
-                    EndFrame = line[1].Copy(),
+                    StartFrame = start.Copy(),
+                    EndFrame = end.Copy(),
                     ScanFeed = ScanFeed,
                     PreScanLength = PreScanLength,
                     PostScanLength = PostScanLength
                 };
-                var runUp = new LinearMove(Project, preStart, line[0].Copy()) { FeedRate = ScanFeed };
-                var scan = new LinearMove(Project, line[0].Copy(), line[1].Copy()) { FeedRate = ScanFeed };
-                var runOut = new LinearMove(Project, line[1].Copy(), postEnd) { FeedRate = ScanFeed };
+                var runUp = new LinearMove(Project, preStart, start.Copy()) { FeedRate = ScanFeed };
+                var scan = new LinearMove(Project, start.Copy(), end.Copy()) { FeedRate = ScanFeed };
+                var runOut = new LinearMove(Project, end.Copy(), postEnd) { FeedRate = ScanFeed };
 
                 // Skipped lines do not reset lastMove, so a connection runs from the last built
                 // line's run-out end to this line's run-up start, across any untaught lines in
@@ -208,6 +251,9 @@
             xelmt.SetAttributeValue("ConnectionMovesRetractToMaxRadius", ConnectionMovesRetractToMaxRadius);
             xelmt.SetAttributeValue("ConnectionMovesRapid", ConnectionMovesRapid);
             xelmt.SetAttributeValue("ConnectionMovesFeed", ConnectionMovesFeed);
+            // Written only when set, so operations that do not use the option are saved as before.
+            if (ReverseLinesToShortenConnections)
+                xelmt.SetAttributeValue("ReverseLinesToShortenConnections", ReverseLinesToShortenConnections);
 
             xelmt.SetAttributeValue("PreScanLength", PreScanLength);
             xelmt.SetAttributeValue("PostScanLength", PostScanLength);
